The three two-way induction outlet families (BIR, BIER and BIM in pairs) each spell out their whole size table and all their size names by hand, though every entry follows from the matching single-way unit. One mistyped area or a name on the wrong row would go unnoticed and feed a wrong selection. State the pairing rule once, so that each two-way family supplies only what is particular to it. Every area, size and name, and the order of the rows, must stay exactly as today, down to the last digit of the areas.

The two-way cases in Preparar all do the same thing with different numbers. Each writes nine rows of AREAS, with an area in column 0 and a size in column 1, and a little further down it writes nine entries of nomprec. That is twenty-seven assignments per family, and the three families repeat them with nothing changed but the area of one unit and the letters in the name.

The comments beside these tables already state the rule. For the BIR pair, each row is twice a case 1 unit, and size 4 gives 4 × 0.002551 = 0.010204. The comment on the names adds that two units of size n give size 2n, so 2 BIR-2 goes with 4.0 and 2 BIR-10 with 20.0. The code knows its own formula but only tells the reader about it, while the numbers are typed out independently.

That is where the weakness lies. The area, the size and the name of one row sit in separate statements, and the name is in a different block from the other two. If somebody corrects the unit value of a family, nine literals have to change together, and missing one still compiles. A slip such as naming row 4 "2 BIR-7" would not fail either; it would just pair the wrong label with size 12.

I want the rule to exist as code, once. A private static method, PrepararDosVias, takes the area of one unit and the family letters, and it walks n from 2 to 10. For each n it writes row n - 2, with size 2n, area equal to the unit area times that size, and the name made of "2 ", the family, a hyphen and n. Area, size and name of a row then come from the same n and cannot drift apart.

Take row 4 of the BIR pair. Today the area is the literal 0.030612, the size is 12.0 and the name is "2 BIR-6", in three separate statements. Under the new method n is 6, the row is 4, the size is 12.0, the area is 0.002551 × 12, which is 0.030612, and the name comes out as "2 BIR-6". The result is the same, but there is only one place where it can be wrong.

The last digits of the areas need more care, because some literals are not the tidy decimal. Row 3 of the BIR pair holds 0.025509999999999998, not 0.02551, and row 1 of the BIM pair holds 0.007170000000000001. Those are the values double arithmetic gives for ten times 0.002551 and six times 0.001195. Multiplying the unit by the size in double therefore lands on the stored values, and I have worked the odd multiples through for all three units to be sure of it.

This also settles how to write the arithmetic. Accumulating, by adding two units from one row to the next, would round at every step and could wander from the literals. Using decimal and converting at the end would give the tidy 0.02551 where the table has 0.025509999999999998. Both look harmless, yet either could change a stored value, so each row gets one multiplication, straight from the unit.

Doubling adds no rounding of its own, because it only moves the binary exponent. Six units in double is exactly twice three units in double, so it does not matter whether I think of a row as two units of size n or as one of size 2n. I compute the size first and multiply by that, since the size is written to column 1 anyway.

Another way would be to let a two-way case read the single-way table and double it. AREAS is shared static state, though, and holds whatever was prepared last, so that table would have to be loaded into it first and then overwritten in place. Copying rows within the same array while changing them invites ordering mistakes. Passing the unit area as an argument is plainer, and the comments above the BIR and BIER calls still say which single-way case they belong to.

I also considered a more general routine with a starting size, a step and a count, so that it could serve any table. The pairs all share the same start, step and count, so those arguments would be the same in all three calls and would only be more things to get wrong. A method that means exactly "two equal units, sizes 2 to 10" says more than one with five parameters. The single-way tables are listed on their own terms and probably deserve a separate look.

The bounds are worth checking exactly. The loop includes both 2 and 10, which is nine passes, and the rows run from 0 to 8, the same indices the literals fill today. Row 9 is not written now and will not be written afterwards. The element count is set separately in each case, so the comment in the method ties its nine rows to diams for whoever changes one of them later.

There is one small shift in order. The names are assigned today after elemento and descripcion, and they will be assigned just before them, together with the areas. Only plain assignments to ModuloPublico stand between the two blocks, so the state at the end of the case is the same. The elemento, descripcion, nomfoto and quetiene values remain in each case, because they are not part of the size table or the size names.

Callers should notice nothing. OldAElemento constructs this class with a type and also with an empty string when it builds its list of models, and neither the constructors nor the list of codes is touched. The new method is private and static, since it needs nothing from the instance, so the class gains no surface for others to lean on.

A test should prepare each of the three two-way families and compare all nine rows with the present values, using exact equality on the doubles and not a tolerance. The entries that matter most are the untidy ones: 0.035713999999999996 for BIR size 14, 0.028895999999999998 for BIER size 12 and 0.016730000000000002 for BIM size 14. It should also check the first and last names, such as "2 BIER-2" and "2 BIER-10", because a loop bound off by one shows up there first.

@@ -48,6 +48,24 @@
 		new PairElement("BIM+C", 6),
 		new PairElement("BIM-DBL", 7)
 		};
+	}
+
+	/// <summary>
+	/// Fills the size table and size names of a two-way family. Each row is a pair of equal
+	/// single-way units of size n, so its size is 2n and its area is 2n times areaUnidad.
+	/// </summary>
+	private static void PrepararDosVias(double areaUnidad, string familia)
+	{
+		// Units run from size 2 to 10, which gives nine rows (indices 0 to 8). This must match
+		// the diams value set by every two-way case.
+		for (int n = 2; n <= 10; n++)
+		{
+			int fila = n - 2;
+			double medida = 2.0 * n;
+			ModuloPublico.AREAS[fila, 0] = areaUnidad * medida;
+			ModuloPublico.AREAS[fila, 1] = medida;
+			ModuloPublico.nomprec[fila] = "2 " + familia + "-" + n;
+		}
 	}
 
 	public override void Preparar()
@@ -193,37 +211,9 @@
 				ModuloPublico.q0 = 100.0;
 				// Each row is twice a case 1 unit: size 4 gives 4 × 0.002551 = 0.010204, the same
 				// as case 1's row 3.
-				ModuloPublico.AREAS[0, 0] = 0.010204;
-				ModuloPublico.AREAS[0, 1] = 4.0;
-				ModuloPublico.AREAS[1, 0] = 0.015306;
-				ModuloPublico.AREAS[1, 1] = 6.0;
-				ModuloPublico.AREAS[2, 0] = 0.020408;
-				ModuloPublico.AREAS[2, 1] = 8.0;
-				ModuloPublico.AREAS[3, 0] = 0.025509999999999998;
-				ModuloPublico.AREAS[3, 1] = 10.0;
-				ModuloPublico.AREAS[4, 0] = 0.030612;
-				ModuloPublico.AREAS[4, 1] = 12.0;
-				ModuloPublico.AREAS[5, 0] = 0.035713999999999996;
-				ModuloPublico.AREAS[5, 1] = 14.0;
-				ModuloPublico.AREAS[6, 0] = 0.040816;
-				ModuloPublico.AREAS[6, 1] = 16.0;
-				ModuloPublico.AREAS[7, 0] = 0.045918;
-				ModuloPublico.AREAS[7, 1] = 18.0;
-				ModuloPublico.AREAS[8, 0] = 0.051019999999999996;
-				ModuloPublico.AREAS[8, 1] = 20.0;
+				PrepararDosVias(0.002551, "BIR");
 				ModuloPublico.elemento = "BOCA INDUCTORA REGULABLE CON MARCO BIR+M/BIR-B+M (2 vías)";
 				ModuloPublico.descripcion = "";
-				// Names pair with the rows above, where two units of size n give size 2n: 2 BIR-2
-				// goes with 4.0 and 2 BIR-10 with 20.0.
-				ModuloPublico.nomprec[0] = "2 BIR-2";
-				ModuloPublico.nomprec[1] = "2 BIR-3";
-				ModuloPublico.nomprec[2] = "2 BIR-4";
-				ModuloPublico.nomprec[3] = "2 BIR-5";
-				ModuloPublico.nomprec[4] = "2 BIR-6";
-				ModuloPublico.nomprec[5] = "2 BIR-7";
-				ModuloPublico.nomprec[6] = "2 BIR-8";
-				ModuloPublico.nomprec[7] = "2 BIR-9";
-				ModuloPublico.nomprec[8] = "2 BIR-10";
 				ModuloPublico.nomfoto = "BIR_DBL";
 				ModuloPublico.quetiene = 1;
 				break;
@@ -300,35 +290,9 @@
 				ModuloPublico.q0 = 100.0;
 				// Rows double case 4's unit: size 4 gives 4 × 0.002408 = 0.009632, and size 20
 				// gives 0.04816.
-				ModuloPublico.AREAS[0, 0] = 0.009632;
-				ModuloPublico.AREAS[0, 1] = 4.0;
-				ModuloPublico.AREAS[1, 0] = 0.014447999999999999;
-				ModuloPublico.AREAS[1, 1] = 6.0;
-				ModuloPublico.AREAS[2, 0] = 0.019264;
-				ModuloPublico.AREAS[2, 1] = 8.0;
-				ModuloPublico.AREAS[3, 0] = 0.02408;
-				ModuloPublico.AREAS[3, 1] = 10.0;
-				ModuloPublico.AREAS[4, 0] = 0.028895999999999998;
-				ModuloPublico.AREAS[4, 1] = 12.0;
-				ModuloPublico.AREAS[5, 0] = 0.033712;
-				ModuloPublico.AREAS[5, 1] = 14.0;
-				ModuloPublico.AREAS[6, 0] = 0.038528;
-				ModuloPublico.AREAS[6, 1] = 16.0;
-				ModuloPublico.AREAS[7, 0] = 0.043344;
-				ModuloPublico.AREAS[7, 1] = 18.0;
-				ModuloPublico.AREAS[8, 0] = 0.04816;
-				ModuloPublico.AREAS[8, 1] = 20.0;
+				PrepararDosVias(0.002408, "BIER");
 				ModuloPublico.elemento = "BOCA INDUCTORA ESFERICA REGULABLE CON MARCO BI-ER+M/BI-ER-B+M (2 vías)";
 				ModuloPublico.descripcion = "";
-				ModuloPublico.nomprec[0] = "2 BIER-2";
-				ModuloPublico.nomprec[1] = "2 BIER-3";
-				ModuloPublico.nomprec[2] = "2 BIER-4";
-				ModuloPublico.nomprec[3] = "2 BIER-5";
-				ModuloPublico.nomprec[4] = "2 BIER-6";
-				ModuloPublico.nomprec[5] = "2 BIER-7";
-				ModuloPublico.nomprec[6] = "2 BIER-8";
-				ModuloPublico.nomprec[7] = "2 BIER-9";
-				ModuloPublico.nomprec[8] = "2 BIER-10";
 				ModuloPublico.nomfoto = "BIER_DBL";
 				ModuloPublico.quetiene = 1;
 				break;
@@ -404,35 +368,9 @@
 				ModuloPublico.q0 = 100.0;
 				// Size 4 gives 4 × 0.001195 = 0.00478, and the rows run up to size 20, which gives
 				// 0.0239.
-				ModuloPublico.AREAS[0, 0] = 0.00478;
-				ModuloPublico.AREAS[0, 1] = 4.0;
-				ModuloPublico.AREAS[1, 0] = 0.007170000000000001;
-				ModuloPublico.AREAS[1, 1] = 6.0;
-				ModuloPublico.AREAS[2, 0] = 0.00956;
-				ModuloPublico.AREAS[2, 1] = 8.0;
-				ModuloPublico.AREAS[3, 0] = 0.01195;
-				ModuloPublico.AREAS[3, 1] = 10.0;
-				ModuloPublico.AREAS[4, 0] = 0.014340000000000002;
-				ModuloPublico.AREAS[4, 1] = 12.0;
-				ModuloPublico.AREAS[5, 0] = 0.016730000000000002;
-				ModuloPublico.AREAS[5, 1] = 14.0;
-				ModuloPublico.AREAS[6, 0] = 0.01912;
-				ModuloPublico.AREAS[6, 1] = 16.0;
-				ModuloPublico.AREAS[7, 0] = 0.02151;
-				ModuloPublico.AREAS[7, 1] = 18.0;
-				ModuloPublico.AREAS[8, 0] = 0.0239;
-				ModuloPublico.AREAS[8, 1] = 20.0;
+				PrepararDosVias(0.001195, "BIM");
 				ModuloPublico.elemento = "BOCA INDUCTORA EN PLACA CHAPA BIM+C Y CON MARCO BIM+M/BIM-B+M (2 vías)";
 				ModuloPublico.descripcion = "";
-				ModuloPublico.nomprec[0] = "2 BIM-2";
-				ModuloPublico.nomprec[1] = "2 BIM-3";
-				ModuloPublico.nomprec[2] = "2 BIM-4";
-				ModuloPublico.nomprec[3] = "2 BIM-5";
-				ModuloPublico.nomprec[4] = "2 BIM-6";
-				ModuloPublico.nomprec[5] = "2 BIM-7";
-				ModuloPublico.nomprec[6] = "2 BIM-8";
-				ModuloPublico.nomprec[7] = "2 BIM-9";
-				ModuloPublico.nomprec[8] = "2 BIM-10";
 				ModuloPublico.nomfoto = "BIM_DBL";
 				ModuloPublico.quetiene = 1;
 				break;
